Loading samples gives no way to tell how many lines were thrown away, or why. Every Load overload puts its parsing inside a catch that swallows the exception. A file with a bad value column or a timestamp in an unexpected format can therefore come back with few or no samples, min still at Single.MaxValue, and nothing to explain it. After each Load, callers should be able to see which lines, with five or more fields, failed to become samples, along with the line number, the reason and the line text. Successful results must stay exactly as they are today.

All three Load overloads use the same pattern. Each splits a line on tabs, and when there are at least five fields it parses the value and the timestamp inside a try block. The catch that follows is `catch(Exception) { }`, so any failure drops the line without a trace. Each overload also keeps a `line` counter that it increments on every iteration and never reads. That counter looks like it was meant for exactly this kind of reporting and then left unused.

The cost shows up in ordinary cases. Suppose Single.Parse runs under a culture that expects a comma decimal separator, or the date column is in a layout DateTimeEx.Parse does not accept. Then every data line fails. The caller gets an empty Items, empty Days/Hours/Minutes/Seconds tables, max at 0 and min at Single.MaxValue. The example program builds its hour arrays from `samples.Hours.Count` and goes on to draw a chart, which will simply be blank. A test or a user has no way to tell "the file had no data" apart from "every line was rejected".

My plan is a public `Errors` list on Samples. The class already exposes its results as public ArrayList and Hashtable fields, so an ArrayList of strings matches the existing style. I initialize the field at its declaration so it is never null, even before the first Load. Each overload also replaces it with a fresh list right at its start, next to the other resets. That keeps the header's promise that a second Load replaces the previous result rather than adding to it. Each catch now names the exception and adds one entry built with String.Format. The entry holds the line number from the existing counter, the exception message, and the raw line text in brackets. It is one flat string per line, because the purpose is diagnosis, not recovery.

I considered two other approaches. One was to narrow the catch to FormatException and OverflowException and let everything else propagate. That would change which exceptions callers see. I also cannot be sure which exception types DateTimeEx.Parse and ParseSpecialFR throw, so narrowing could turn a currently-skipped line into a crash. The other was to throw after loading if anything failed, but that breaks every caller that relies on lenient loading today. Recording the failures keeps every current outcome and only makes them visible.

Lines with fewer than five fields stay silently skipped and are not recorded. Load(string) splits on '\n', so content ending in a newline always produces an empty last element with one field. Header or comment lines in these files probably look the same way. Reporting those would fill Errors with noise and hide the lines that actually matter.

In Load(long offset, DateTimeEx dtx), the break on the first line from another day is not an error. That path never reaches the catch, so it records nothing, which is correct. Line numbers there count from the given byte offset, not from the start of the file, because `line` starts at 0 when reading begins at `offset`. I state this in that overload's summary so nobody reads the numbers as absolute. The same summary already says a failing line "is skipped and does not end the read". That stays true, and I extend it to say the line is recorded.

Two comments need updating. The comment in Load(string) says "the empty catch drops the whole line", which stops being accurate, so I rewrite it to say the line is dropped and recorded in Errors while min and max stay untouched. The Load(offset) summary gets the recording and line-numbering note described above. The header and the min/max remarks remain correct.

Here is an example. Take the content "2026-12-14\t10:00:00\tabc\tx\ty\n" passed to Load(string). The first element has five fields, and Single.Parse("abc") throws. Today that leaves Items.Count at 0, min at Single.MaxValue and max at 0, and nothing else. The second element is the empty string after the final newline; it has one field and is skipped. With the new lines the samples, min and max are identical, and Errors holds exactly one string. That string begins "Line 1: ", continues with the runtime's format-exception message, and ends with the original line in brackets. The empty trailing element adds nothing.

Now take a clean line such as "2026-12-14\t10:00:05\t4\ta\tb". It parses as before, contributes 4 to min/max and the tables, and leaves Errors empty. The existing tests assert min 2, max 9, the Days/Hours/Minutes counts and the Seconds value. They are unaffected because no successful path changes.

A test should check four things. Loading content with one good line and one line with a non-numeric value gives one Items entry and one Errors entry that starts with the right line number. A second Load of clean content leaves Errors empty, which shows the reset. Load(0, dtx) on a file with a malformed timestamp line in the middle records that line and still keeps the lines after it. A blank trailing line never shows up in Errors.

@@ -26,6 +26,12 @@
 		public Hashtable Minutes;
 		public Hashtable Seconds;
 		/// <summary>
+		/// Lines with at least five tab fields that could not be turned into a sample, in read
+		/// order. Each entry is "Line n: reason [text]". Each Load starts a new list, so it only
+		/// describes the most recent load. Shorter lines, such as blank ones, are not recorded.
+		/// </summary>
+		public ArrayList Errors = new ArrayList();
+		/// <summary>
 		/// Each Load resets max to 0, so if every value is negative it stays 0. Each Load resets
 		/// min to Single.MaxValue, and min keeps that value when no line parses.
 		/// </summary>
@@ -46,6 +52,7 @@
 		public void Load(string content)
 		{
 			min = System.Single.MaxValue;
+			Errors = new ArrayList();
 			max = 0;
 			Days = new Hashtable();
 			Hours = new Hashtable();
@@ -72,16 +79,17 @@
 					try
 					{
 						// The value is parsed before the sample is built. If either the value or
-						// the timestamp fails to parse, the empty catch drops the whole line and
-						// min and max stay untouched.
+						// the timestamp fails to parse, the whole line is dropped, its number,
+						// the reason and its text go to Errors, and min and max stay untouched.
 						Single value = Single.Parse(items[2]);
 
 						Items.Add(new Sample(DateTimeEx.Parse(items[0] + " " + items[1], culture.DateTimeFormat), value));
 						min = Math.Min(min, value);
 						max = Math.Max(max, value);
 					}
-					catch(Exception)
-					{
+					catch(Exception ex)
+					{
+						Errors.Add(String.Format("Line {0}: {1} [{2}]", line, ex.Message, aline));
 					}
 				}
 				
@@ -139,12 +147,14 @@
 		/// <summary>
 		/// Reads the file from byte position offset and keeps only lines whose day equals dtx. The
 		/// first parsed line from another day breaks out of the loop, so the wanted day's lines
-		/// must follow offset without interruption. A line that throws while parsing is skipped and
-		/// does not end the read. Timestamps here use ParseSpecialFR, not the en-US parse.
+		/// must follow offset without interruption. A line that throws while parsing is skipped,
+		/// recorded in Errors, and does not end the read. Line numbers in Errors count from offset,
+		/// not from the start of the file. Timestamps here use ParseSpecialFR, not the en-US parse.
 		/// </summary>
 		public void Load(long offset, DateTimeEx dtx)
 		{
 			min = System.Single.MaxValue;
+			Errors = new ArrayList();
 			max = 0;
 			Days = new Hashtable();
 			Hours = new Hashtable();
@@ -181,8 +191,9 @@
 						min = Math.Min(min, Single.Parse(items[2]));
 						max = Math.Max(max, Single.Parse(items[2]));
 					}
-					catch(Exception)
-					{
+					catch(Exception ex)
+					{
+						Errors.Add(String.Format("Line {0}: {1} [{2}]", line, ex.Message, aline));
 					}
 				}
 				
@@ -229,6 +240,7 @@
 		public void Load()
 		{
 			min = System.Single.MaxValue;
+			Errors = new ArrayList();
 			max = 0;
 			Days = new Hashtable();
 			Hours = new Hashtable();
@@ -258,8 +270,9 @@
 						min = Math.Min(min, Single.Parse(items[2]));
 						max = Math.Max(max, Single.Parse(items[2]));
 					}
-					catch(Exception)
-					{
+					catch(Exception ex)
+					{
+						Errors.Add(String.Format("Line {0}: {1} [{2}]", line, ex.Message, aline));
 					}
 				}
 
